When a building record lists a level that has no parsed counterpart, the building parser drops that entry without a trace. The caller gets a building that looks complete but lacks a floor, and cannot tell it from one that is whole. Callers should be able to choose, when they create the parser, that such a building is refused with a message naming the level ids that were not found. Whichever way they choose, the ids missed by the latest parse should be readable afterwards. Parsers created as they are today must keep returning the same results.

The loop in ParseBuilding_ pairs each level entry of the record with the parsed levels whose FmtId equals the entry's Id, and only acts when levelInfo.Levels.Any() is true. There is no other branch, so an entry without a counterpart simply falls through. The comment inside the loop says so openly: entries with no matching level are skipped. Skipping is a reasonable default for a map, but nothing records that it happened.

The cause sits one step earlier than the missing branch. The anonymous object built in the foreach carries only Index and Levels. By the time the loop body knows that Levels is empty, the Id that was searched for is gone. So the first need is to carry the Id along, and the second is to do something with it when nothing matches.

The example already in the comment shows the effect. With entries {Id 7, Ordinal 0} and {Id 9, Ordinal 1} and only level 7 parsed, the present code creates one level info at index 0 and goes on. Nothing says that id 9 was asked for. The only related check comes after the loop and fires when levelInfos is empty, so a building that loses one floor of two passes it.

Which reaction is right depends on the caller. A viewer is probably happy to show the floors it has, while an import or a data check would rather refuse the record. That makes it an option rather than a changed rule. I put it on the constructor, because it describes how a parser behaves over its life, and because the signature of Parse comes from IBuildingJsonParser, which other code may implement or call.

I prefer a two-value enum, MissingLevelHandling with Skip and Reject, over a bool. A bare true at a construction site says nothing about its meaning, while MissingLevelHandling.Reject reads by itself. The existing builder creates the parser with no arguments and then passes its factory, the building and its levels to Parse, so the parameterless constructor has to stay. It forwards Skip, which keeps today's outcome for that caller.

Rejecting alone would help only half the callers. Someone who keeps the partial building may still want to tell the user which floors are absent, so the ids also go into a MissingLevelIds property, filled in both modes. It lives on the class and not on the interface, since widening the interface would break any other implementer. The parser already keeps per-call state in m_errorString, so one more field of that sort fits how it is built.

The ids are kept as text. They are only wanted for display and for the message, and text spares the class from tying its public surface to the exact type of Id. I format them with the invariant culture so that the same record gives the same text on every machine. An id that occurs in several entries is kept once, because a message listing 9 twice helps nobody.

The property must describe the latest call and nothing older. Parse therefore starts with a fresh list, ahead of the check for a null factory, so that even a call refused at once does not leave the previous building's ids behind. I assign a new list rather than clearing the old one, so that a caller who held on to the sequence from an earlier call does not see it change under them.

For the refusal, I considered returning straight from the branch that finds no match. That would name only the first absent id, and someone repairing a record would have to go round once per missing level. Letting the loop finish and testing the collected ids afterwards names them all in one message. The cost is that a few level infos are created and then dropped, which is acceptable for a record that is wrong anyway.

The order of the checks after the loop matters. The new test goes before the one for an empty levelInfos. Take entries with ids 7 and 9 when only level 3 is parsed: today the result is "Invalid Building data.", and with Skip it stays that. With Reject the caller gets "Building levels not found: 7, 9.", which is far more useful. For the earlier example, Reject gives "Building levels not found: 9.", while Skip still proceeds with the one level info and leaves "9" in MissingLevelIds.

Two edges remain. If the factory throws an ArgumentException for a level that did match, the loop returns at that point with its existing message, and MissingLevelIds then holds only the ids met so far; the property's comment should say so. And a record whose entry list is empty has nothing missing, so it reaches the existing check for an empty levelInfos in either mode and is refused as now.

A few comments have to move with the behaviour. The header should mention the choice, the worked example should say what happens to id 9, and the remark that unmatched entries are skipped is no longer the whole story. The rule that the first level wins when several share an id is untouched, because the call with FirstOrDefault stays as it is.

Tests should pin the default first: a parser made without arguments, given the 7 and 9 example, returns a valid result and reports "9". The same input with Reject should give an invalid result with the exact message. Beyond that I want a case with every level matched under Reject, which must succeed with no ids reported, a case with a repeated missing id, the case where nothing matches in both modes, and a second call on the same parser with a null factory, after which MissingLevelIds is empty.

@@ -3,7 +3,9 @@
  * returns a ValidResult, or an InvalidResult with a user-facing message, instead of throwing for
  * the cases it checks. Parse checks the inputs. ParseBuilding_ then validates the record, reads
  * its footprint polygon, matches each level entry to a parsed level by id, and asks the factory to
- * build the result.
+ * build the result. Level entries that match no parsed level are either skipped or make the whole
+ * building invalid, depending on the MissingLevelHandling the parser is created with. Their ids
+ * can be read from MissingLevelIds afterwards.
  */
 using System.Linq;
 using EagleClr;
@@ -16,13 +18,46 @@
 
 namespace GuiClr.MapComponent.Parser
 {
+    // What the parser does with a building whose record lists a level that was not parsed.
+    public enum MissingLevelHandling
+    {
+        // The entry is left out and the building is made from the remaining levels.
+        Skip,
+
+        // The building is rejected with a message that names the missing level ids.
+        Reject
+    }
+
     public class BuildingJsonParser : IBuildingJsonParser
     {
         private string m_errorString;
+        private System.Collections.Generic.List<string> m_missingLevelIds = new System.Collections.Generic.List<string>();
+        private readonly MissingLevelHandling m_missingLevelHandling;
         private static readonly Logger k_logger = new Logger("MapComponent.Parser");
+
+        public BuildingJsonParser()
+            : this(MissingLevelHandling.Skip)
+        {
+        }
+
+        public BuildingJsonParser(MissingLevelHandling missingLevelHandling)
+        {
+            m_missingLevelHandling = missingLevelHandling;
+        }
+
+        // The ids of the level entries that matched no parsed level in the latest call to Parse, in
+        // the order of the record. If that call stopped early because a level info could not be
+        // created, only the ids met up to that point are included.
+        public System.Collections.Generic.IEnumerable<string> MissingLevelIds
+        {
+            get { return m_missingLevelIds; }
+        }
 
         public ValidationResult<IBuilding> Parse(IFmtFactory fmtFactory, IJsonBuilding jsonBuilding, System.Collections.Generic.IEnumerable<ILevel> levels)
         {
+            // A new list, so that ids handed out after an earlier call do not change.
+            m_missingLevelIds = new System.Collections.Generic.List<string>();
+
             if (fmtFactory == null)
             {
                 k_logger.Error("Map factory not initialized.", new object[] {});
@@ -39,6 +74,17 @@
             var parsedData = ParseBuilding_(fmtFactory, jsonBuilding, levels);
             m_errorString = string.Empty;
             return parsedData;
+        }
+
+        // Keeps the id of a level entry without a parsed level. An id that several entries share is
+        // kept once.
+        private void AddMissingLevelId_(object levelId)
+        {
+            var idText = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", levelId);
+            if (!m_missingLevelIds.Contains(idText))
+            {
+                m_missingLevelIds.Add(idText);
+            }
         }
 
         private ValidationResult<IBuilding> ParseBuilding_(IFmtFactory fmtFactory, IJsonBuilding jsonBuilding, System.Collections.Generic.IEnumerable<ILevel> levels)
@@ -71,11 +117,12 @@
 
             // Each level entry is paired with the parsed levels whose FmtId equals its Id, and its
             // Ordinal is kept as the index. For example, entries {Id 7, Ordinal 0} and {Id 9,
-            // Ordinal 1}, with only level 7 parsed, give one level info at index 0.
-            foreach (var levelInfo in jsonBuilding.Properties.LevelInfos.Select(item => new { Index = item.Ordinal, Levels = levels.Where(level => level.FmtId == item.Id) }))
+            // Ordinal 1}, with only level 7 parsed, give one level info at index 0 and the missing
+            // id 9.
+            foreach (var levelInfo in jsonBuilding.Properties.LevelInfos.Select(item => new { Id = item.Id, Index = item.Ordinal, Levels = levels.Where(level => level.FmtId == item.Id) }))
             {
-                // Entries with no matching level are skipped; when several levels share the id,
-                // the first one is used.
+                // Entries with no matching level give no level info, but their id is kept; when
+                // several levels share the id, the first one is used.
                 if (levelInfo.Levels.Any())
                 {
                     try
@@ -90,6 +137,18 @@
                         return new InvalidResult<IBuilding>("Error", m_errorString);
                     }
                 }
+                else
+                {
+                    AddMissingLevelId_(levelInfo.Id);
+                }
+            }
+
+            // Checked after the loop, so that the message names every missing level, and before the
+            // check for no floors, whose message is less specific.
+            if (m_missingLevelHandling == MissingLevelHandling.Reject && m_missingLevelIds.Any())
+            {
+                m_errorString = string.Format("Building levels not found: {0}.", string.Join(", ", m_missingLevelIds));
+                return new InvalidResult<IBuilding>("Error", m_errorString);
             }
 
             // If no entry matched any level, the building has no floors and is rejected.
